With no configuration node assigned, the name settings control still reports its auto-naming toggle as visible. There is nothing for the toggle to act on then, and the auto-naming state reads false, so the user is offered an option that looks switched off rather than absent. Auto-naming should count as visible only while a node is assigned, and this should follow the node as it is set, replaced or cleared. A host's own choice must survive: whatever it asked for applies again once a node arrives, and a host that hides the toggle keeps it hidden. Reading IsAutoNamingVisible without a node should therefore give false.

IsAutoNamingVisible is registered today with plain metadata, a default of true and nothing else. Its value depends only on what the host sets, and the control never relates it to ConfigurationNode. The node property has a null default, so a freshly constructed control has no node and yet answers true when asked whether auto-naming is visible. The same mismatch returns whenever a host clears the node.

It matters because of what a null node does to the view model. The change callback writes the new value into Model, and its comment records that IsAutoNaming reads false once Model is cleared. A toggle shown in that state probably appears unticked, which a user can easily take for a real setting of a real node. Saying that the option is unavailable is more honest than showing it as off.

The simplest fix would be to assign IsAutoNamingVisible from the node callback, false for null and true otherwise. I reject that because it overwrites the host's choice. A host that passes false to hide the toggle would see it appear as soon as a node is assigned, and a local assignment can also displace a one-way binding the host placed on the property. Remembering the wanted value in a separate field would mean rebuilding by hand something the property system already does.

Coercion fits the case exactly. WPF keeps the base value, whether it comes from the default, a style, a binding or a local set, and lets a callback narrow the effective value. The callback returns true only when ConfigurationNode is not null and the base value is true. It never stores anything, so the request made by the host stays intact underneath and takes effect again the next time the property is coerced with a node present.

Two moments need an explicit push, since coercion does not watch other properties. The first is a change of node, so the existing callback has to call CoerceValue after updating the model. I keep the model assignment first: the view model then already holds the new node when the toggle becomes visible, and the casts that throw on a wrong DataContext still run before anything else. By the time a property changed callback runs, ConfigurationNode already returns the new value, so the coercion sees the right state. The second moment is construction. A default value is not coerced on its own, and the node callback does not fire while the node remains null, so the constructor has to coerce once after InitializeComponent.

Take a control that has just been created and never touched. Under the present lines IsAutoNamingVisible gives true with ConfigurationNode null. Under the new lines the constructor coerces the default true to false. Assigning a node then runs the callback, the base value true is evaluated again, and the property gives true. Setting the node back to null gives false, where today it stays true.

Now take a host that sets IsAutoNamingVisible to false and then assigns a node. It reads false today and still reads false afterwards, because the coercion can only turn true into false and never the reverse. The opposite order of attributes is safe too: setting true before the node arrives reads false for the moment, and becomes true when the node is assigned. Swapping one node for another re-evaluates to the same result, so the visibility does not change in between.

The visible difference for callers is confined to the time without a node: code that reads the property then gets false even after setting it to true. That is the point of the change, but a host that uses the property as storage for its own flag would notice, and I think that is still worth checking. The markup probably binds the toggle to this property, in which case it follows without further work; that binding should be confirmed as well. NameLabel keeps its registration and has no reason to depend on the node. The descriptions that call IsAutoNamingVisible free of callbacks, or state only its default, have to be corrected with it.

A test should run on an STA thread and pin down the sequence rather than single reads: false after construction, true after a node is assigned, false after it is cleared, true again after another assignment. A second case should set the property to false up front and expect false throughout. A third should set it to false and then true while the node is null, and expect true only once a node is present, since that proves the host's latest request is kept.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for a configuration node's name settings. Its ConfigurationNode property is
  * copied into a ConfigurationNodeNamePropertiesViewModel, the DataContext of RootContainer, which
- * handles the auto-naming toggle. IsAutoNamingVisible and NameLabel have no callbacks and stay on
- * the control.
+ * handles the auto-naming toggle. NameLabel has no callback and stays on the control. So does
+ * IsAutoNamingVisible, but it is coerced to false while no node is assigned, because the toggle has
+ * nothing to act on then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
         #region Dependency properties
 
         /// <summary>
-        /// Null default, so the callback first fires when a node is assigned.
+        /// Null default, so the callback first fires when a node is assigned. Until then the coercion
+        /// started by the constructor keeps IsAutoNamingVisible at false.
         /// </summary>
         public static readonly DependencyProperty ConfigurationNodeProperty = DependencyProperty.Register(
         nameof(ConfigurationNode), typeof(IConfigurationNode), typeof(ConfigurationNodeNameProperties), new PropertyMetadata(null, OnConfigurationNodeChanged));
@@ -26,11 +28,29 @@
 
         /// <summary>
         /// Throws unless RootContainer's DataContext is a ConfigurationNodeNamePropertiesViewModel.
-        /// A null node clears Model, after which IsAutoNaming reads false.
+        /// A null node clears Model, after which IsAutoNaming reads false and IsAutoNamingVisible is
+        /// coerced to false as well.
         /// </summary>
         private static void OnConfigurationNodeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((ConfigurationNodeNamePropertiesViewModel)((ConfigurationNodeNameProperties)dependencyObject).RootContainer.DataContext).Model = (IConfigurationNode)dependencyPropertyChangedEventArgs.NewValue;
+            var control = (ConfigurationNodeNameProperties)dependencyObject;
+            var viewModel = (ConfigurationNodeNamePropertiesViewModel)control.RootContainer.DataContext;
+
+            viewModel.Model = (IConfigurationNode)dependencyPropertyChangedEventArgs.NewValue;
+
+            // Only after the model is in place, so the toggle never becomes visible for the previous one.
+            control.CoerceValue(IsAutoNamingVisibleProperty);
+        }
+
+        /// <summary>
+        /// Holds IsAutoNamingVisible at false while there is no node. The base value is left alone, so
+        /// the host's own choice applies again as soon as a node is assigned.
+        /// </summary>
+        private static object CoerceIsAutoNamingVisible(DependencyObject dependencyObject, object baseValue)
+        {
+            var control = (ConfigurationNodeNameProperties)dependencyObject;
+
+            return control.ConfigurationNode != null && (bool)baseValue;
         }
 
         #endregion
@@ -44,11 +64,15 @@
         }
 
         /// <summary>
-        /// Defaults to true and is not forwarded to the view model.
+        /// The base value defaults to true and is not forwarded to the view model. The effective value
+        /// also depends on ConfigurationNode, see CoerceIsAutoNamingVisible.
         /// </summary>
         public static readonly DependencyProperty IsAutoNamingVisibleProperty = DependencyProperty.Register(
-        nameof(IsAutoNamingVisible), typeof(bool), typeof(ConfigurationNodeNameProperties), new PropertyMetadata(true));
+        nameof(IsAutoNamingVisible), typeof(bool), typeof(ConfigurationNodeNameProperties), new PropertyMetadata(true, null, CoerceIsAutoNamingVisible));
 
+        /// <summary>
+        /// Reads false while no node is assigned, even if it was set to true.
+        /// </summary>
         public bool IsAutoNamingVisible
         {
             get => (bool)GetValue(IsAutoNamingVisibleProperty);
@@ -73,6 +97,10 @@
         public ConfigurationNodeNameProperties()
         {
             InitializeComponent();
+
+            // Default values are not coerced on their own, and the node callback does not fire for the
+            // initial null node.
+            CoerceValue(IsAutoNamingVisibleProperty);
         }
     }
 }
